WriteLogMessage handles two jobs inside one lock block: counting a message by severity and appending its formatted line. It also reads FullPath twice. Untangle these so each job reads on its own and the path is read only once. Counting, the skip when no path is set, and the line format must all stay exactly as they are, because the error and warning summary depends on them.

Today WriteLogMessage takes the lock and then does everything inline. An if/else chain adds one to Errors for LogMessageSeverity.Error, or to Warnings for Warning or Warning2. Then comes an early return when FullPath is null or empty. Last, it opens a StreamWriter on FullPath in append mode and writes one line with the "{0:yyyy-MM-dd HH:mm:ss.fff} {1,-8} [{2}] {3}: {4}" format. The counting rule, the guard and the line layout are three separate concerns sitting in one block, so the method is harder to read than it needs to be. FullPath is also read once for the check and again for the writer. The property setter takes no lock, and tests set FullPath to null when they finish. So the value that passes the check is not necessarily the value handed to the writer.

I want WriteLogMessage to state the flow in a few lines: count, take the path, stop if there is none, append the line. I'll move the severity rule into a private Count method and the line layout into a private static FormatLine that returns the formatted string. I'll keep the == comparisons rather than a switch, because the existing code only shows the severities compared that way. FullPath is read once into a local, and that same value is checked and opened, so the check and the write always agree.

For formatting I use string.Format with the same format string and arguments. The StreamWriter here gets no explicit format provider, so its WriteLine with a format formats with the current culture, which is also what string.Format does. The written text is therefore unchanged. Count still runs before the path check, so messages are counted even when nothing is written. The class summary says exactly that, and it stays true. Errors and Warnings keep their private setters and are only changed inside the lock, as before.

Two examples. First, a Warning2 message arrives while FullPath is null. Before and after, Warnings goes up by one and nothing is written. Second, an Error message arrives with Time 2021-03-04 05:06:07.089, Context "Core", Title "Check" and Message "failed", with FullPath set. Before and after, Errors goes up by one and the file gets the line "2021-03-04 05:06:07.089 Error    [Core] Check: failed", with the severity padded to eight characters.

No caller has to change. The existing tests already pin the behaviour: two errors and two warnings raise both counters by two, the lines read back from the file keep their layout, and the summary written with log.Errors and log.Warnings still shows the same numbers. A useful addition would be a check that an Info message changes neither counter, and that a message logged after FullPath is set to null is counted but not written.

@@ -54,24 +54,41 @@
         {
             lock (m_SyncLock)
             {
-                if (e.Severity == LogMessageSeverity.Error)
-                {
-                    Errors++;
-                }
-                else if (e.Severity == LogMessageSeverity.Warning || e.Severity == LogMessageSeverity.Warning2)
-                {
-                    Warnings++;
-                }
-                if (string.IsNullOrEmpty(FullPath))
+                Count(e.Severity);
+                string path = FullPath;
+                if (string.IsNullOrEmpty(path))
                 {
                     return;
                 }
-                using (StreamWriter writer = new StreamWriter(FullPath, true))
+                using (StreamWriter writer = new StreamWriter(path, true))
                 {
-                    writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} {1,-8} [{2}] {3}: {4}",
-                        e.Time, e.Severity, e.Context, e.Title, e.Message);
+                    writer.WriteLine(FormatLine(e));
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one to the counter the severity belongs to; other severities are not counted.
+        /// </summary>
+        private void Count(LogMessageSeverity severity)
+        {
+            if (severity == LogMessageSeverity.Error)
+            {
+                Errors++;
+            }
+            else if (severity == LogMessageSeverity.Warning || severity == LogMessageSeverity.Warning2)
+            {
+                Warnings++;
+            }
+        }
+
+        /// <summary>
+        /// The line a message takes in the log.
+        /// </summary>
+        private static string FormatLine(LogMessageEventArgs e)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,-8} [{2}] {3}: {4}",
+                e.Time, e.Severity, e.Context, e.Title, e.Message);
+        }
     }
 }
